The camera can be frozen on an axis, but nothing stops its view from drifting past the edge of a level, so every game must redo the view size arithmetic to avoid showing empty space.

Let a game give the camera a rectangular area, by two opposite corners in either order, that the view stays inside as it moves or zooms. A side may be left open, an axis too small for the view should be centred, and a locked axis stays locked. The area can be read back and lifted. Cameras without one behave as today.

The only restraint in the camera's update today is the pair of axis locks. When m_lockX or m_lockY is set, the matching component is overwritten with the stored lock value and written back to Position. If neither is set, the block is skipped and Position stays wherever the game put it. Nothing here relates the position to how much of the world is on screen, so a camera following a player to the edge of a level simply shows what lies beyond it.

A game can clamp Position itself, but clamping the centre to the level rectangle is not enough. The edge of the view lies half a view away from the centre, and that half depends on the viewport's aspect ratio and on the zoom. GetTopLeft and GetBottomRight already hold exactly that arithmetic, written out twice. The camera is the one object with all the ingredients, so the restraint belongs here rather than in each game.

Take a viewport of 800 by 400 with zoom 1. The ratio is 2, so half the view is 1 unit wide and 0.5 high. Suppose the level runs from (0, 0) to (4, 3) and the unlocked, unparented camera sits at (0.25, 1). Today the update leaves it there; GetTopLeft returns (-0.75, 0.5), and three quarters of a unit left of the level is on screen. With the area set, X is clamped between 1 and 3, so the camera moves to (1, 1) and the top left corner becomes (0, 0.5). Y was already between 0.5 and 2.5 and does not move.

The second case that matters is a view larger than the area. With zoom 0.25 in the same viewport, half the view is (4, 2), so the view is 8 by 4 against a level of 4 by 3. A plain clamp would get a lower bound of 4 and an upper bound of 0 on X, and the answer would depend on which comparison runs last. I want a defined result, so LimitAxis compares the length of the area with the full view first and returns the middle when the view does not fit.

In that example a camera at (1, 1) stays put today and shows from (-3, -1) to (5, 3), with the level off centre. Under the new lines it goes to (2, 1.5) and shows from (-2, -0.5) to (6, 3.5), with equal margins on both sides. Since each axis is decided on its own, a long, low level can be centred vertically and still scroll horizontally.

Locks and limits can disagree, because a lock value may have been captured outside the area. I let the lock win: the limit for an axis runs only in the else branch of its lock. The property promises that a locked axis does not change position, and quietly moving it because an area was set would break that promise. The cost is that a locked axis can still show space outside the area after zooming out, which the comment on SetLimits admits by saying the lock holds.

I put the clamp in the update, in the same block as the locks, instead of in the setters that influence it. The result depends on position, zoom and viewport together, and checking in the Zoom setter alone would miss the other two. Doing it once per update covers all of them, and it writes Position at the point where the lock already does. Whatever the rest of the update derives from the position then probably picks up the limited value just as it picks up the locked one. The consequence is that a new area takes effect on the next update, not immediately, and I say so in the comment.

For the shape of the area I use two Vector2 corners rather than XNA's Rectangle. Rectangle holds integers, and the whole visible height at zoom 1 is a single world unit, so whole numbers would be far too coarse. SetLimits sorts the corners with Vector2.Min and Vector2.Max, so callers need not remember which way Y grows. The sorted corners are readable as LimitTopLeft and LimitBottomRight, using the same sense of top left as GetTopLeft, where both components are the smaller ones.

Open sides come almost for free from using floats. A side scroller that only has a left wall can pass positive infinity for the right side. The length is then infinite, the comparison with the view is false, and the upper bound of the clamp stays infinite, so only the left side restrains the camera. If both ends of an axis are infinite, in opposite directions, it moves freely. That avoids separate switches per side, and the comment mentions it so people find it.

To know the half view I need the same numbers that GetTopLeft and GetBottomRight compute, and a third copy would invite them to drift apart. I move the expression into GetHalfViewSize, keeping the order of its multiplications, and have both methods subtract or add it to GlobalPosition. The component arithmetic is the same as before. TileMap asks the camera for both corners when it picks its sections, so those two results have to stay what they are, and they do.

There is a difference of space to be honest about. The corner methods work from GlobalPosition, while the lock block reads and writes Position, and the limits do the same. For a camera without a parent the two are probably equal. For a camera attached to another object, the area is measured in the space of Position, so the visible corner will not line up with it in world terms. Converting back through a parent would need more of the transform's behaviour than I want to assume, so the comment states the space plainly.

Rotation is the other boundary. GetTopLeft and GetBottomRight use only a ratio and a zoom and take no account of an angle, and the half view inherits that. A turned camera can therefore show its corners outside the area. Handling it means growing the half view by the sine and cosine of the angle, which would make the limits disagree with the corner methods. I would rather keep the two consistent and note the restriction.

Cameras that never get an area keep their present path. m_hasLimits starts as false, so the outer condition reduces to the two locks, and both else branches are dead. ClearLimits only resets that flag and leaves the stored corners alone, which is why the corner properties say they apply while HasLimits is true.

A test should pin the two worked examples, including the corners that the camera reports after an update. It should also cover corners given in reverse order, an infinite right side, and a locked X outside the area combined with a free Y that is still clamped. One more check should clear the area and confirm that the camera can leave it again, and another should compare GetTopLeft and GetBottomRight with hand computed values when no area is set.

@@ -45,6 +45,30 @@
         }
 
         /// <summary>
+        /// Is the view kept inside the area given to SetLimits
+        /// </summary>
+        public bool HasLimits
+        {
+            get { return m_hasLimits; }
+        }
+
+        /// <summary>
+        /// Top left corner of the limiting area, applies while HasLimits is true
+        /// </summary>
+        public Vector2 LimitTopLeft
+        {
+            get { return m_limitTopLeft; }
+        }
+
+        /// <summary>
+        /// Bottom right corner of the limiting area, applies while HasLimits is true
+        /// </summary>
+        public Vector2 LimitBottomRight
+        {
+            get { return m_limitBottomRight; }
+        }
+
+        /// <summary>
         /// Zooms into the scene
         /// </summary>
         public float Zoom
@@ -133,6 +157,33 @@
 
         #endregion
 
+        #region Limits
+
+        /// <summary>
+        /// Keeps the view inside the area between two opposite corners
+        /// The corners are in the same space as Position and take effect on the next Update
+        /// Use an infinite value for a side that should stay open
+        /// A locked axis keeps its locked position, camera rotation is not taken into account
+        /// </summary>
+        /// <param name="cornerA">First corner of the area</param>
+        /// <param name="cornerB">Opposite corner of the area</param>
+        public void SetLimits(Vector2 cornerA, Vector2 cornerB)
+        {
+            m_limitTopLeft = Vector2.Min(cornerA, cornerB);
+            m_limitBottomRight = Vector2.Max(cornerA, cornerB);
+            m_hasLimits = true;
+        }
+
+        /// <summary>
+        /// Lets the camera leave the limiting area again
+        /// </summary>
+        public void ClearLimits()
+        {
+            m_hasLimits = false;
+        }
+
+        #endregion
+
         #region Update
         /// <summary>
         /// Camera update
@@ -141,16 +192,26 @@
         {
             #region Locked position
             
-            if (m_lockX || m_lockY)
+            // A locked axis keeps its position, any other axis stays inside the limits
+            if (m_lockX || m_lockY || m_hasLimits)
             {
                 Vector2 position = Position;
+                Vector2 halfView = GetHalfViewSize();
                 if (m_lockX)
                 {
                     position.X = m_lockXPosition;
                 }
+                else if (m_hasLimits)
+                {
+                    position.X = LimitAxis(position.X, m_limitTopLeft.X, m_limitBottomRight.X, halfView.X);
+                }
                 if (m_lockY)
                 {
                     position.Y = m_lockYPosition;
+                }
+                else if (m_hasLimits)
+                {
+                    position.Y = LimitAxis(position.Y, m_limitTopLeft.Y, m_limitBottomRight.Y, halfView.Y);
                 }
                 Position = position;
             }
@@ -183,7 +244,7 @@
         /// </summary>
         public Vector2 GetTopLeft()
         {
-            return new Vector2(this.GlobalPosition.X - (this.m_viewport.Width / (float)this.m_viewport.Height) * 0.5f * (1 / this.m_zoom), this.GlobalPosition.Y - (0.5f * (1 / this.m_zoom)));
+            return this.GlobalPosition - GetHalfViewSize();
         }
 
         /// <summary>
@@ -191,7 +252,29 @@
         /// </summary>
         public Vector2 GetBottomRight()
         {
-            return new Vector2(this.GlobalPosition.X + (this.m_viewport.Width / (float)this.m_viewport.Height) * 0.5f * (1 / this.m_zoom), this.GlobalPosition.Y + (0.5f * (1 / this.m_zoom)));
+            return this.GlobalPosition + GetHalfViewSize();
+        }
+
+        /// <summary>
+        /// Returns the distance from the center of the view to its edges
+        /// </summary>
+        private Vector2 GetHalfViewSize()
+        {
+            float ratio = this.m_viewport.Width / (float)this.m_viewport.Height;
+            return new Vector2(ratio * 0.5f * (1 / this.m_zoom), 0.5f * (1 / this.m_zoom));
+        }
+
+        /// <summary>
+        /// Moves the center of the view so that the view stays between min and max
+        /// When the view does not fit, it is centered between them
+        /// </summary>
+        private static float LimitAxis(float center, float min, float max, float halfView)
+        {
+            if (max - min < halfView * 2f)
+            {
+                return (min + max) * 0.5f;
+            }
+            return MathHelper.Clamp(center, min + halfView, max - halfView);
         }
         #endregion
 
@@ -201,6 +284,10 @@
         bool m_lockY;
         float m_lockXPosition;
         float m_lockYPosition;
+
+        private bool m_hasLimits;
+        private Vector2 m_limitTopLeft;
+        private Vector2 m_limitBottomRight;
 
         private float m_zoom = 1.0f;
         private Matrix m_view = Matrix.Identity;
